When a notification window ends up in the wrong place, keeps its default position or shows the wrong colour, nothing records why. A failure while positioning is swallowed without a word, and placement that cannot happen because the window has no presentation source is just as silent. Please have the window leave enough diagnostic output to follow one notification from colour choice through placement and loading to its timed close, and to tell overlapping notifications apart. Problems should stand out from routine messages. What the user sees, the timing and the exceptions callers get must stay as they are.

The placement code has two ways of doing nothing, and neither leaves a trace. The handler is `catch (Exception)` with an empty body, so any failure in reading the screen size, transforming it or assigning `Left` and `Top` vanishes together with its message and stack. The other is the test `PresentationSource.FromVisual(this) != null`: when it is false the whole block is passed over. In both cases the window probably appears wherever its defaults put it, and a developer looking at it cannot tell which path was taken.

The second path matters because placement is queued, as the comment at the top of the file says, and relies on the window having a presentation source by then. If a caller constructs the window and shows it only much later, the queued work can probably run first, find no source and never run again. That is not an exception, so filling in the catch block alone would not reveal it. It needs an explicit else branch that says the window was not positioned and why.

There is also the case where placement succeeds and the result is still odd. The arithmetic takes the primary screen size, runs it through `TransformFromDevice`, and subtracts the window size and 30. WPF normally reports `PrimaryScreenWidth` in device-independent units already, so on a scaled display the transform probably shrinks the numbers a second time. I don't want to change positions under a diagnostics task, but I do want the output to carry the size before and after the transform, so that this question can be settled from a log rather than argued about.

Take a first window of 300x80 on a screen reported as 1280x720, with a transform that scales by two thirds. The present lines compute a transformed size of about 853.33x480 and set `Left` to about 553.33 and `Top` to 370, with no output. With the new lines the position is identical, and the trace reads "frmNotificationBox #1: placing, screen 1280x720, window 300x80", followed by "frmNotificationBox #1: placed at Left 553.33, Top 370 (transformed screen 853.33x480)". The jump from 1280 to 853.33 is then there for anyone to see.

For a second window that has no presentation source when the queued work runs, the present lines fall through the condition silently. The new ones write the same kind of "placing" line for #2 and then a warning, "not positioned, no presentation source when the queued placement ran". Recording the inputs before the condition is deliberate: they are available whether the block is entered, skipped or interrupted by an exception. A window size of 0x0 in that line would also show that layout had not happened yet.

For the output I use `System.Diagnostics.Trace`, which is in the framework and lets the application decide where messages go through its listeners. A message box or a log file of the window's own would be worse: the first disturbs the user, the second brings in a path and a format that this small window should not own. The program may have a logger of its own, which still has to be checked, but trace output does not depend on it. Routine steps go out as information, the skipped placement as a warning and a caught exception as an error, so a listener can filter by severity. The exception is written whole, stack included, and it is still not rethrown, because a notification in the wrong corner is better than a crash.

Each window lives for three seconds after loading, so two of them can easily overlap and their messages interleave. Each instance therefore takes a number from a static counter, and one small formatting helper puts that number at the front of every message. I increment the counter with `Interlocked` because windows could live on more than one UI thread. The helper formats with the invariant culture, so decimals look the same on every machine, and the exception is passed as an argument, not as part of the format string, so braces in its text do no harm.

In the `Success` setter the message goes out before the brush is looked up. The comment there says that `GreenColor` and `RedColor` must be reachable or `FindResource` throws, and I leave that exception to reach the caller as it does now. Tracing first means the chosen key is on record even if the lookup then fails. It also makes an absence meaningful: if no such line exists for a window, nobody set `Success` and the background is whatever it started as.

The loading message follows `t.Start()` and gives the success state, whether the text is empty, and the interval taken from the timer itself, so it cannot drift from the real setting. I leave the text out of the trace, since it may contain details that should not end up in a log file; knowing that it is empty covers the obvious fault. In the tick handler the message comes after `Close()` and says that the close was requested, which is all that is certain there, since a caller might have closed the window earlier.

A test can attach a listener and check the messages, using a shared number per window and different numbers for two windows. It should pin down that running the queued placement on a window never shown gives one warning and no "placed" line, and that a shown window gives a "placed" line whose numbers equal its `Left` and `Top`, rounded to two decimals. It should also check that setting `Success` without the brushes still throws, with the key already traced.

@@ -3,8 +3,12 @@
  * places it at the bottom-right of the primary screen, and closes it three seconds after it loads.
  * Positioning is queued at idle priority so the window has a presentation source and a measured
  * size by the time it runs.
+ * The brush choice, the placement, the loading and the timed close are written to the trace
+ * listeners, each message carrying the number of the window it belongs to.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -26,6 +30,8 @@
             set
             {
                 _success = value;
+                // Traced before the lookup, so the key is on record even if the lookup throws.
+                Trace.TraceInformation(Describe("applying {0} background", value ? "GreenColor" : "RedColor"));
                 if (value)
                 {
                     // The brush is looked up by resource key, so GreenColor and RedColor must be
@@ -41,6 +47,24 @@
 
         #endregion Public Properties
 
+        #region Diagnostics
+
+        private static int _lastId = 0;
+
+        // Several notifications can be open at once; the number tells their messages apart.
+        private readonly int _id = System.Threading.Interlocked.Increment(ref _lastId);
+
+        /// <summary>
+        /// Formats a trace message, independent of the user's culture, with this window's number in front.
+        /// </summary>
+        private string Describe(string format, params object[] args)
+        {
+            return "frmNotificationBox #" + _id.ToString(CultureInfo.InvariantCulture) + ": "
+                + string.Format(CultureInfo.InvariantCulture, format, args);
+        }
+
+        #endregion Diagnostics
+
         #region Constructor
 
         public frmNotificationBox
@@ -54,6 +78,10 @@
                 {
                     double Width = SystemParameters.PrimaryScreenWidth;
                     double Height = SystemParameters.PrimaryScreenHeight;
+                    // The inputs are traced first, so they are known even if placement is skipped or fails.
+                    Trace.TraceInformation(Describe(
+                        "placing, screen {0:0.##}x{1:0.##}, window {2:0.##}x{3:0.##}",
+                        Width, Height, this.ActualWidth, this.ActualHeight));
                     if (PresentationSource.FromVisual(this) != null)
                     {
                         // The screen size goes through the from-device transform before alignment;
@@ -63,10 +91,21 @@
                         var dpi = dpiMatrix.Transform(new System.Windows.Point(Width, Height));
                         Left = dpi.X - this.ActualWidth;
                         Top = dpi.Y - this.ActualHeight - 30;
+                        Trace.TraceInformation(Describe(
+                            "placed at Left {0:0.##}, Top {1:0.##} (transformed screen {2:0.##}x{3:0.##})",
+                            Left, Top, dpi.X, dpi.Y));
+                    }
+                    else
+                    {
+                        // Placement is not tried again, so the window keeps its default position.
+                        Trace.TraceWarning(Describe(
+                            "not positioned, no presentation source when the queued placement ran"));
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // A misplaced notification is better than a crash, so the failure is only traced.
+                    Trace.TraceError(Describe("positioning failed: {0}", ex));
                 }
             }));
         }
@@ -77,12 +116,17 @@
             t.Tick += new EventHandler(dispatcherTimer_Tick);
             t.Interval = new System.TimeSpan(0, 0, 3);
             t.Start();
+            // The text itself is left out, as it may hold details that do not belong in a log.
+            Trace.TraceInformation(Describe(
+                "loaded, success {0}, text empty {1}, closing in {2} s",
+                _success, string.IsNullOrEmpty(NotificationText), t.Interval.TotalSeconds));
         }
 
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
             ((DispatcherTimer)sender).Stop();
             this.Close();
+            Trace.TraceInformation(Describe("display time over, close requested"));
         }
 
         #endregion Constructor
